Most training tests seed rows for a second employee, course, template, job type or user, but only ever check that those rows stay out of the main query. They never query that second key directly. A query that ignores its employee, training, template or user argument, or reads the wrong column of the supersession link, could still pass. The tests should also query each of these from the other side. The access check should show that inactive levels, levels with training disabled and terminals without training checks raise no errors. Today each of those conditions is present only in its passing form.

These tests share one pattern. Each one builds a small world with a main subject and one or two bystanders. It then asserts what the main subject gets, and at most that a bystander is missing from that result. Clock 8 in the grid test, template 2 in the template-list test, training 11 in the sub-training test and job type 41 in the job-type test are all seeded, and none is ever passed as the argument. An absence check only shows that a filter exists, not that it keys on the argument. If a repository method returned clock 7's rows whatever clock it was given, the grid test would still pass. So I want each bystander queried directly, with the answer it should get.

In the training-list test, GetListTrainingForUser is checked only while the user name is "clerk". I switch to a user name with no rows in [User Permissions] before the finally block, and expect an empty list. That pins the result to the current user rather than to whatever permissions exist. A company that nothing is linked to, C4, should also give an empty company list. The finally block already resets the name to empty, so switching users inside the try leaks nothing to later tests.

In the employee grid test, record 4 belongs to clock 8 and carries training 1, sub-training 5 and type 3, with no trainer or priority. Asking the grid for clock 8 should give exactly "First aid/Burns/Refresher//". That is the same shape record 3 produces for clock 7, since both have null TRN_By and TRN_TCP_Code. GetListTrainingForEmployeeAndType(8, 1, 5, 3) should return TRN_Id 4. Today, with clock 7, the same codes return 1. If the clock argument were ignored, both calls would pick up records 1 and 4 together, so the pair separates the cases. Tom Hart, clock 9, is seeded only as a trainer, so his own grid should be empty.

The template test clears access control by saving with TPT_AccessControl 0. It then checks the entry flags but never asks IsTemplateAccessControl again. Before that save the method returns true. Once the template and its remaining entry are cleared, it should return false, whichever of the two it reads. The template also only appears for C1 through the job type link in Link_CMP2LOOK. C2 has no such link and should see no templates at all.

The template-list test has the clearest gap. GetListForEmployeeTrainingTemplateCode(1, 7) gives "First aid:1" and "Forklift:1", but employee 7 holds both courses, so the employee filter is never tested. Clock 8 holds only the First aid record, so the same call for clock 8 should give "First aid:1" and "Forklift:0". The details method deserves the same treatment. Clock 9 has no training rows, so GetListForEmployeeTrainingTemplateDetails(1, 9, 1) should report both codes with TrainingExists 0. I leave TRL_Duration out of that projection on purpose. Its value when no training exists probably comes from the course row, but it is not what this case is about. Template 2 is seeded with First aid, sub-training 0 and a 6-month cycle. GetListForTrainingTemplateCode(2) should give "First aid//6", with the same empty sub-training name that Forklift shows for STR code 0.

The sub-training test checks the supersede grid for codes 1 and 3. Both of those supersede something, and ticks are either all on or mixed. Code 2 is the interesting case. It is superseded twice, by 1 and by 3, but supersedes nothing. For code 2 the grid should list Level 2 (code 3) and Level 3 (code 1), both unticked. The existing results are in name order and carry the candidate code even when unticked, so the expected values are "3 Level 2 0" and "1 Level 3 0". If the grid ever read the link the wrong way round, both would come back ticked. Training 11 is never queried either. It holds only Basic, so its list is "Basic". Its supersede flag is blank because code 4 supersedes nothing, even though code 1 supersedes it. Its supersede grid for code 4 should be empty, since Basic has no sibling within training 11.

The links test runs one delete of each kind; the first meets its code in both columns and the second in only one. DeleteAllSupersessionsForCode(1) removes 1>2 and 1>3 and keeps 4>1. DeleteAllLinkedSupersessionsForCode(3) removes 2>3. Neither shows that a code present only in the other column is left alone. After the first delete the table is 2>3 and 4>1. Code 2 appears only as a superseding code and code 3 only as a superseded one. So DeleteAllLinkedSupersessionsForCode(2) followed by DeleteAllSupersessionsForCode(3) should leave both links. A version of either method that matched both columns would remove 2>3 here. After the existing delete of 2>3, clearing what supersedes code 1 should take 4>1 and leave the table empty.

In the same test, job type 41 leads to template Office and its single course, Fire, whose only company link is C1. So GetListJobTrainingType(41) should give "Fire 6 C1". That is the positive counterpart to the existing empty check for job type 42.

The access-control check needs the most new material. The current scenario describes clock 7's level as active, training-enabled and checked on T1, and only the terminal is varied, through T2. Two gaps follow. The check date is never moved. And the three level conditions, APL_Active, ACS_EnableTraining and ALD_Training, are only ever 1. For the date, checking on 2025-12-01 comes before course 1's 2026-01-01 review, so course 1 should no longer count as expired. Only the missing course 2 should be reported, as "A1  1 0". This probably relies on the procedure returning only courses in error, which is how the existing expectation reads, since course 4 is absent. Clock 8 has no employee row and so no profile, and should produce nothing.

For the level conditions I prefer a separate fact with its own seed over more rows in the existing one. Mixing qualifying and non-qualifying levels under one profile would make the existing expectation depend on every new row being filtered. In the new seed, profile P1 grants three levels that all use template 3 with training details on T1, and each fails one condition. A1 is inactive in the profile, A2 has training disabled, and A3's detail on T1 does not check training. Template 3 holds one access-controlled course that clock 7 has never done, so any qualifying level would report it missing. The first assertion is an empty result. Then I set A1's APL_Active to 1 through db.Execute. That runs plain SQL the same way the seeds do, and the same course should then be reported missing against A1 alone, as "A1  1 0". This second step proves the empty result came from the conditions and not from a seed mistake that would hide the course anyway.

I considered testing these filters through new helpers or a shared fixture, but every test here builds its own Database and seeds by SQL. A fixture would break that isolation. Adding assertions within the existing tests reuses the seeded worlds without disturbing the earlier checks, which all stay exactly as they are.

The new assertions reuse the projections already in the file: the slash-joined grid names, the "code:exists" strings, the "code name ticked" strings and the access "level date missing expired" format. A failure then reads the same way as the neighbouring ones. No existing comment becomes false, because every new check comes after the state those comments describe.

@@ -84,6 +84,13 @@
                     // C3 was already linked, so the result shows First aid exactly once for C2
                     // with no duplicate row left behind.
                     Assert.Equal(new[] { "First aid" }, TrainingListRepository.Instance.GetListTrainingForCompany("C2").Select(t => t.data.TRL_Name));
+                    // A company nothing is linked to lists no training.
+                    Assert.Empty(TrainingListRepository.Instance.GetListTrainingForCompany("C4"));
+
+                    // A user with no company permissions sees none of the lists, so the user list
+                    // follows the current user name and not just the permissions on file.
+                    iTimeSettingsHelper.SetiTimeUserName("visitor");
+                    Assert.Empty(TrainingListRepository.Instance.GetListTrainingForUser());
                 }
                 finally
                 {
@@ -179,6 +186,14 @@
                 // Sub-training 5 is used by seeded records, while 6 is used by none.
                 Assert.True(TrainingRepository.Instance.CheckTrainingSubTrainingExists(5));
                 Assert.False(TrainingRepository.Instance.CheckTrainingSubTrainingExists(6));
+
+                // Clock 8 holds only record 4, with no trainer or priority, and the same codes
+                // that find record 1 for clock 7 find record 4 for clock 8.
+                Assert.Equal(new[] { "First aid/Burns/Refresher//" }, TrainingRecordsGridRepository.Instance.GetEmployeeTrainingRecords(8)
+                    .Select(t => string.Join("/", t.data.TRL_Name, t.data.STR_Name, t.data.TRT_Name, t.data.TCP_Name, t.data.Trainer)));
+                Assert.Equal(new[] { 4 }, TrainingRepository.Instance.GetListTrainingForEmployeeAndType(8, 1, 5, 3).Select(t => t.data.TRN_Id));
+                // Tom Hart, clock 9, trains others but holds no records of his own.
+                Assert.Empty(TrainingRecordsGridRepository.Instance.GetEmployeeTrainingRecords(9));
             }
         }
 
@@ -234,6 +249,11 @@
                     .Select(l => l.data.TPL_TRL_Code + ":" + l.data.TPL_AccessControl + ":" + l.data.TPL_Expired + ":" + l.data.TPL_Missing));
                 Assert.Equal(new[] { "1:1" }, TrainingTemplateListRepository.Instance.GetListTrainingTemplateListByTrainingTemplate(copy)
                     .Select(l => l.data.TPL_TRL_Code + ":" + l.data.TPL_Missing));
+
+                // Once cleared, the original no longer counts as access control. C2 has no link to
+                // job type 40, so it sees no templates.
+                Assert.False(TrainingTemplateRepository.Instance.IsTemplateAccessControl(template.data.TPT_Code));
+                Assert.Empty(TrainingTemplateRepository.Instance.GetListAllTrainingTemplateForCompany("C2"));
             }
         }
 
@@ -265,6 +285,17 @@
                     .Select(l => l.data.TRL_Code + ":" + l.data.TRL_Duration + ":" + l.data.TrainingExists).OrderBy(s => s));
                 // With the third argument 0, the new-starter Forklift course is left out.
                 Assert.Equal(new[] { 1 }, TrainingTemplateListGridRepository.Instance.GetListForEmployeeTrainingTemplateDetails(1, 7, 0).Select(l => l.data.TRL_Code));
+
+                // Clock 8 holds only the First aid record, so Forklift does not exist for that
+                // employee even though clock 7 has it.
+                Assert.Equal(new[] { "First aid:1", "Forklift:0" }, TrainingTemplateListGridRepository.Instance.GetListForEmployeeTrainingTemplateCode(1, 8)
+                    .Select(l => l.data.TRL_Name + ":" + l.data.TrainingExists).OrderBy(s => s));
+                // Clock 9 has no training at all, so neither course counts as done.
+                Assert.Equal(new[] { "1:0", "2:0" }, TrainingTemplateListGridRepository.Instance.GetListForEmployeeTrainingTemplateDetails(1, 9, 1)
+                    .Select(l => l.data.TRL_Code + ":" + l.data.TrainingExists).OrderBy(s => s));
+                // Template 2 holds First aid alone, with no sub-training, on a 6-month cycle.
+                Assert.Equal(new[] { "First aid//6" }, TrainingTemplateListGridRepository.Instance.GetListForTrainingTemplateCode(2)
+                    .Select(l => l.data.TRL_Name + "/" + l.data.STR_Name + "/" + l.data.TPL_Cycle));
             }
         }
 
@@ -299,6 +330,17 @@
                 // unticked.
                 Assert.Equal(new[] { "2 Level 1 1", "1 Level 3 0" }, SubTrainingSupersedeGridRepository.Instance.GetListSubTrainingTypesSuperseded(10, 3)
                     .Select(s => s.data.LST_Supersede_Code + " " + s.data.STR_Name + " " + s.data.Ticked));
+                // Code 2 is superseded by both 1 and 3 but supersedes nothing itself, so the other
+                // two subs of training 10 are both listed unticked.
+                Assert.Equal(new[] { "3 Level 2 0", "1 Level 3 0" }, SubTrainingSupersedeGridRepository.Instance.GetListSubTrainingTypesSuperseded(10, 2)
+                    .Select(s => s.data.LST_Supersede_Code + " " + s.data.STR_Name + " " + s.data.Ticked));
+
+                // Training 11 holds only Basic, which is superseded by code 1 but supersedes none,
+                // and has no sibling to list in its grid.
+                Assert.Equal(new[] { "Basic" }, SUBTRAININGLISTRepository.Instance.GetListSUBTRAININGLISTForTrainingCode(11).Select(s => s.data.STR_Name));
+                Assert.Equal(new[] { "Basic:" }, SUBTRAININGLISTSupersedeRepository.Instance.GetListSUBTRAININGLISTSupersedeForTrainingCode(11)
+                    .Select(s => s.data.STR_Name + ":" + s.data.Supersede));
+                Assert.Empty(SubTrainingSupersedeGridRepository.Instance.GetListSubTrainingTypesSuperseded(11, 4));
             }
         }
 
@@ -326,6 +368,37 @@
                     .Select(c => c.data.AT_ACS_Code + " " + c.data.AT_Date_Review?.ToString("yyyy-MM-dd") + " " + c.data.AT_Missing_Error + " " + c.data.AT_Expired_Error));
                 // T2 has no access level detail rows, so nothing is checked.
                 Assert.Empty(TrainingRepository.Instance.welrobex_itime_fms_CheckAccessTraining("T2", 7, new DateTime(2026, 5, 4)));
+                // Checked before course 1's review date, only the missing course 2 is reported.
+                Assert.Equal(new[] { "A1  1 0" }, TrainingRepository.Instance.welrobex_itime_fms_CheckAccessTraining("T1", 7, new DateTime(2025, 12, 1))
+                    .Select(c => c.data.AT_ACS_Code + " " + c.data.AT_Date_Review?.ToString("yyyy-MM-dd") + " " + c.data.AT_Missing_Error + " " + c.data.AT_Expired_Error));
+                // Clock 8 has no employee row and so no profile to check.
+                Assert.Empty(TrainingRepository.Instance.welrobex_itime_fms_CheckAccessTraining("T1", 8, new DateTime(2026, 5, 4)));
+            }
+        }
+
+        [Fact]
+        public void AccessTrainingSkipsLevelsThatDoNotCheckTraining()
+        {
+            using (var db = new Database())
+            {
+                // Clock 7's profile P1 grants three levels, each with template 3 and a detail on
+                // T1, and each fails one condition: A1 is inactive in the profile, A2 has training
+                // disabled and A3's detail on T1 does not check training. Template 3 holds the
+                // access-controlled course 1, which clock 7 has never done.
+                db.Execute("INSERT INTO Employees (EMP_ClockNumber, EMP_ACP_Code) VALUES (7, 'P1');"
+                    + "INSERT INTO Access_Profile_Levels (APL_ACP_Code, APL_ACS_Code, APL_Active) VALUES ('P1', 'A1', 0), ('P1', 'A2', 1), ('P1', 'A3', 1);"
+                    + "INSERT INTO [Access Levels] (ACS_Code, ACS_EnableTraining, ACS_TPT_Code) VALUES ('A1', 1, 3), ('A2', 0, 3), ('A3', 1, 3);"
+                    + "INSERT INTO [Access Level Details] (ALD_ACS_Code, ALD_TER_Code, ALD_Training) VALUES ('A1', 'T1', 1), ('A2', 'T1', 1), ('A3', 'T1', 0);"
+                    + "INSERT INTO [Training Template List] (TPL_TPT_Code, TPL_TRL_Code, TPL_AccessControl, TPL_Expired, TPL_Missing) VALUES (3, 1, 1, 1, 1);");
+
+                // No level qualifies, so the missing course is not reported.
+                Assert.Empty(TrainingRepository.Instance.welrobex_itime_fms_CheckAccessTraining("T1", 7, new DateTime(2026, 5, 4)));
+
+                // Activating A1 in the profile makes it count, and course 1 is then reported
+                // missing against A1 alone.
+                db.Execute("UPDATE Access_Profile_Levels SET APL_Active = 1 WHERE APL_ACS_Code = 'A1';");
+                Assert.Equal(new[] { "A1  1 0" }, TrainingRepository.Instance.welrobex_itime_fms_CheckAccessTraining("T1", 7, new DateTime(2026, 5, 4))
+                    .Select(c => c.data.AT_ACS_Code + " " + c.data.AT_Date_Review?.ToString("yyyy-MM-dd") + " " + c.data.AT_Missing_Error + " " + c.data.AT_Expired_Error));
             }
         }
 
@@ -344,9 +417,17 @@
                 // the superseded code, survives.
                 Link_STR_SupersessionRepository.Instance.DeleteAllSupersessionsForCode(1);
                 Assert.Equal(new[] { "2>3", "4>1" }, Links());
+                // Code 2 is never superseded and code 3 supersedes nothing, so each delete below
+                // matches only its own column and both links stay.
+                Link_STR_SupersessionRepository.Instance.DeleteAllLinkedSupersessionsForCode(2);
+                Link_STR_SupersessionRepository.Instance.DeleteAllSupersessionsForCode(3);
+                Assert.Equal(new[] { "2>3", "4>1" }, Links());
                 // This removes links where 3 is the superseded code, so 2>3 goes.
                 Link_STR_SupersessionRepository.Instance.DeleteAllLinkedSupersessionsForCode(3);
                 Assert.Equal(new[] { "4>1" }, Links());
+                // Removing what supersedes code 1 takes the last link.
+                Link_STR_SupersessionRepository.Instance.DeleteAllLinkedSupersessionsForCode(1);
+                Assert.Empty(Links());
 
                 // Job type 40 leads to template Warehouse and its courses 1 and 2. First aid
                 // appears once per linked company, while Forklift has no company link and so an
@@ -356,6 +437,10 @@
                     training.Select(t => t.data.TRL_Name + " " + t.data.TRL_Training_Cycle + " " + t.data.LC2TRL_CMP_Code));
                 // No template has job type 42.
                 Assert.Empty(its_sm_JobTypeTrainingRepository.Instance.GetListJobTrainingType(42));
+                // Job type 41 leads to template Office and its single course, Fire, linked to C1
+                // only.
+                Assert.Equal(new[] { "Fire 6 C1" }, its_sm_JobTypeTrainingRepository.Instance.GetListJobTrainingType(41)
+                    .Select(t => t.data.TRL_Name + " " + t.data.TRL_Training_Cycle + " " + t.data.LC2TRL_CMP_Code));
             }
         }
     }
